Every reply from a panel goes through `ReadFromPort` in `PortManager`. The expected length is known before the read starts, yet the receive buffer is handed on with whatever space it happens to have. A fresh or short list then has to be reallocated and copied repeatedly as the reply comes in. The flush call also works out the kind of port again on every use. Please make these per-transfer calls cheaper. Received bytes, return values and timeouts must stay the same, and an absurd length must not cause a huge allocation.

`ReadFromPort` sets `numberOfBytesRead` to 0, checks that a port is open and passes everything on to `m_pPort.ReadBytes`. The `buffer` it passes is a `List<byte>` without `ref`, so the port can only deliver data by putting bytes into that same list. The method knows `numberOfBytesToRead`, and sometimes `totalBytesToReceive`, but makes no use of either for the list itself. The list therefore grows by its own rules while it fills, and each growth step allocates a new array and copies the old one.

This path deserves the attention because the transaction layer reads through it at many points, with several different receive buffers. How much is saved depends on how the ports fill the list, which I still have to check. If they add bytes singly or in small pieces, which is probable, the saving is largest. If they append one block of the full size, the list already grows in one step and my change costs only a comparison.

Take an empty list and a request for 1024 bytes that are added one at a time. Today the capacity goes through 4, 8, 16 and so on up to 1024, which is nine allocations and eight copies of earlier contents. With room reserved first, `Capacity` is set to 1024 once and nothing is copied. `Count` is still 0 when the port takes over, so the port finds the same empty list as before.

`totalBytesToReceive` is worth using as well, since its name suggests the size of a whole message that arrives over several reads. If four reads of 256 bytes go into one list and each passes a total of 1024, the first call reserves 1024 and the other three find enough room. Not every caller treats the argument that way: one passes `uiBytesRead`, the same variable that receives the count. So I treat it purely as a hint and take the larger of that value and `Count` plus the requested bytes. A wrong hint then costs at most some spare memory and can never shorten a read.

Setting `Capacity` to exactly what is needed would be a trap. With 256-byte reads appended to one list and no total given, every call would reallocate and copy everything received so far, which is worse than the list's own doubling. For that reason the new capacity is at least twice the old one. In the same sequence of four reads without a total, the capacity becomes 256, then 512, then 1024, and the fourth read fits without any growth.

Very small reads need care too. A one-byte read into an empty list would otherwise get a capacity of 1, then 2, then 4, which takes more steps than the list's own start at 4. A lower limit of 16 avoids this: the first byte reserves 16, and only the seventeenth causes another step, to 32. The lower limit applies only once growth is needed, so a request for 0 bytes on an empty list allocates nothing.

The upper limit matters more. Both lengths are `uint`, and some of them probably come from a reply header, so a damaged reply could announce 4,000,000,000 bytes. Reserving that blindly would fail before the port had a chance to time out normally. I cap the reserved size at 65536 bytes, so such a request reserves 64 KB and the port then runs exactly as it does now. A larger genuine reply still benefits, because the list starts its own doubling from 64 KB instead of from 4 bytes.

I apply the cap to the total size of the list and not to the extra room per call. A list that already holds 70000 bytes therefore never gets touched, because its capacity is above the limit, and its own growth takes over. This also keeps the arithmetic simple: the sum is computed as `long`, and every value converted back to `int` is at most 65536. A capacity that gets doubled is below 65536 as well, so the result always stays under 131072.

I considered reading ahead inside `PortManager` and serving small reads from a private buffer. That could save more, but it would change when bytes leave the port, how `userTimeout` applies and what `ClearMemoryInfo` has to drop. Reserving capacity touches none of that. The port receives the same arguments, its result is returned directly, and a read without an open port still returns false with a count of 0. A null `buffer` is passed through untouched, so whatever the port does with it today remains.

The second repeated cost is in `ClearMemoryInfo`, which casts `m_pPort` to `EthernetPort` on every call, although the kind of port is fixed when it is opened. I keep the typed reference in a field that is set next to `m_pPort` after a successful `Initialize` and cleared next to it in `ClosePort`. This saving is small, but it costs two assignments and the result does not change: without an Ethernet port the method returns true, and with one it returns what `FlushBuffers` returns.

A test should open the loopback port, send a known reply and compare bytes, `Count`, `numberOfBytesRead` and the return value for a fresh list and for one that already holds data. It should also check that a request for an enormous length leaves `Capacity` at 65536 for an empty list when nothing arrives, provided the port does not resize the list itself. For the flush, one case after closing the port is useful, because a forgotten reset would reach a port that has already been shut down. I would avoid asserting on elapsed time, since that mostly measures the network.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WindLDR.Globals.Functions;
 using WindOINV3.CDC;
@@ -12,11 +13,29 @@
     {
         private const byte PortTypeEthernet = 3;
 
+        /// <summary>
+        /// The smallest capacity a receive buffer is grown to, so that reads of a byte or two
+        /// do not grow it in tiny steps.
+        /// </summary>
+        private const int MinReadReserve = 16;
+
+        /// <summary>
+        /// The size up to which a receive buffer is reserved on the word of the requested
+        /// length alone. Past it the list grows by itself, with the bytes that really arrive.
+        /// </summary>
+        private const int MaxReadReserve = 65536;
+
         private static PortManager m_Default;
 
         private Port m_pPort;
         private eProtocolType m_eProtocolType = eProtocolType.E_PROTO_NONE;
         private CommunicationCDC m_pCommunicationCDC;
+
+        /// <summary>
+        /// The open port when it is an Ethernet port, otherwise null; always set and cleared
+        /// together with m_pPort.
+        /// </summary>
+        private EthernetPort m_pEthernetPort;
 
         public static PortManager Default
         {
@@ -58,6 +77,7 @@
                 if (ethernetPort.Initialize(communicationCDC, ref errorMessage))
                 {
                     m_pPort = ethernetPort;
+                    m_pEthernetPort = ethernetPort;
                 }
             }
             else
@@ -74,14 +94,50 @@
             {
                 bRetVal = m_pPort.DeInitialize();
                 m_pPort = null;
+                m_pEthernetPort = null;
             }
             return bRetVal;
         }
 
+        /// <summary>
+        /// Reads from the open port into the buffer; false when no port is open. The buffer gets
+        /// room for the expected bytes before the port fills it.
+        /// </summary>
         public bool ReadFromPort(List<byte> buffer, uint numberOfBytesToRead, out uint numberOfBytesRead, ulong userTimeout, uint totalBytesToReceive = 0)
         {
             numberOfBytesRead = 0;
-            return m_pPort != null && m_pPort.ReadBytes(buffer, numberOfBytesToRead, out numberOfBytesRead, userTimeout, totalBytesToReceive);
+            if (m_pPort == null)
+            {
+                return false;
+            }
+
+            ReserveReadRoom(buffer, numberOfBytesToRead, totalBytesToReceive);
+            return m_pPort.ReadBytes(buffer, numberOfBytesToRead, out numberOfBytesRead, userTimeout, totalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Grows the buffer's capacity for the bytes a read is about to add, so that the list is
+        /// not copied over and over while it fills. Its contents and Count stay as they are.
+        /// </summary>
+        private static void ReserveReadRoom(List<byte> buffer, uint numberOfBytesToRead, uint totalBytesToReceive)
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+
+            // Both lengths are only hints, so they never reserve more than MaxReadReserve.
+            long lExpected = Math.Max((long)buffer.Count + numberOfBytesToRead, (long)totalBytesToReceive);
+            int iNeeded = (int)Math.Min(lExpected, (long)MaxReadReserve);
+            if (iNeeded <= buffer.Capacity)
+            {
+                return;
+            }
+
+            // At least double the capacity: a message read in many small parts would otherwise
+            // be copied on every part.
+            int iCapacity = Math.Max(iNeeded, buffer.Capacity * 2);
+            buffer.Capacity = Math.Max(iCapacity, MinReadReserve);
         }
 
         public bool WriteToPort(List<byte> buffer, int numberOfBytesToWrite, out uint numberOfBytesWritten, ulong userTimeout)
@@ -95,7 +151,7 @@
         /// </summary>
         public bool ClearMemoryInfo()
         {
-            EthernetPort ethernetPort = m_pPort as EthernetPort;
+            EthernetPort ethernetPort = m_pEthernetPort;
             return ethernetPort == null || ethernetPort.FlushBuffers();
         }
 
